The light rig always uses the same spin: every spin request, and every switch into the ACTION state, plays the every-fifth-light pattern running clockwise. The rig already has clips for a travelling worm and for plain clockwise and counter-clockwise spins, and both travelling patterns can run in either direction, but nothing can select them. Cabinets that want a different spin look currently need a code change. The spin pattern and its direction should be configurable per rig, and also changeable at runtime. A spin that is already running should pick up the new style straight away. Rigs that change nothing keep today's behaviour.

Right now `PlaySpinAnimation` and the `STATE.ACTION` branch of `ChangeState` both call `playTravelingEveryFiveLightClockwise` directly. That method sets the speed of the "travelingEveryFive" state to 1 and plays the clip through `animationPlay`. The class also has private players for "clockWise", "counterClockWise", a worm in both directions, and the every-five pattern counter-clockwise. None of those is reachable through the base-class API. The capability is already there; only the choice is hard-coded.

The fix is a small selection layer. I add a nested enum with three spin patterns: EveryFive, Worm and Spin. Spin stands for the pair of separate clockWise and counterClockWise clips. Next to it goes a bool for counter-clockwise. Both are public fields, so Unity serializes them and they can be set per rig in the inspector. The defaults are EveryFive and clockwise, which reproduce what `PlaySpinAnimation` does today. That matters because the existing tests add the component with `AddComponent<LightEffectsAnim>()` and configure nothing, so they have to keep getting the every-five clip at speed 1.

A private `playSpin` switches on the pattern and calls the existing private players, picking the clockwise or counter-clockwise variant from the bool. I reuse those methods and do not fold their four near-identical speed loops into a helper. They already do the right thing, and the comment above the worm loop still holds: speed stays on the state. For the Spin pattern, direction chooses between two different clips rather than a speed sign, and the dispatcher hides that difference from callers. Unknown enum values fall through to the every-five default, so a stray serialized value still produces a sensible spin.

`PlaySpinAnimation` and the ACTION case then both call `playSpin`. That keeps them in step: a rig set to the worm pattern also uses the worm when a state change puts it into ACTION. The `ForceStopAllAnimations` call at the top of `ChangeState` and its comment about REWARD are unaffected.

Runtime changes go through a public `SetSpinStyle(pattern, counterClockwise)`. Assigning the fields alone would only take effect at the next spin request. The request wants a running spin to pick up the new style, so the method re-plays the spin when the clip currently recorded in `lastPlayedClipName` is one of the four spin clips and the Animation reports `isPlaying`. If the rig is idle, off, or showing allOn, the method only stores the choice. Otherwise setting a spin style would yank the rig out of idle. A small `isSpinClip` name check keeps that test readable and lists the four clip names that `playSpin` can start.

There are a few edge cases. Switching from every-five to the worm calls `Play` on a different clip, and Unity's default play mode stops the other clips in the same layer, so the old pattern does not keep running underneath. Flipping direction on the same travelling clip sets the speed sign and plays it again. I expect the clip to simply reverse, but that probably depends on how `Play` treats an already playing state and on the clip's wrap mode. The counter-clockwise players already have the same dependency today, so it is nothing new. Whether a clip run at speed -1 from its start loops correctly depends on its import settings, which I still have to check on the real clips.

The watchdog is unaffected. `checkAnimPlay` reads whatever `animationPlay` last recorded, and every path in `playSpin` ends in `animationPlay`, so the stall check always watches the clip that is actually running. With a negative speed the time falls instead of rising. The check compares only for equality with the previous sample, so a reversed clip still counts as moving.

Some examples. With the defaults, `PlaySpinAnimation()` plays "travelingEveryFive" at speed 1 both before and after the change, and `ChangeState(STATE.ACTION)` plays allOff and then the same clip. With spinPattern set to Worm and spinCounterClockwise true, `PlaySpinAnimation()` currently still plays "travelingEveryFive" at speed 1 because nothing reads a setting. After the change it sets "travelingWorm" to speed -1 and plays it. With Spin and counter-clockwise, it plays the "counterClockWise" clip.

Tests should cover three things. First, a freshly added component still spins with "travelingEveryFive" at speed 1. Second, each pattern and direction pair ends with the expected clip playing and, for the travelling clips, the expected speed sign. Third, `SetSpinStyle` restarts only when a spin clip is playing: calling it after `PlayIdleAnimations` should leave "idle" as the playing clip, while calling it during a spin should switch clips immediately.

No base-class signature changes, no existing method is renamed, and the clip names stay the same. Nothing stored or sent elsewhere depends on these fields.

@@ -12,6 +12,17 @@
 	private float lastAnimTime = -1f;
 	private string lastPlayedClipName = "none";
 	
+	// Pattern and direction used by PlaySpinAnimation and the ACTION state.
+	public enum SpinPattern
+	{
+		EveryFive,
+		Worm,
+		Spin
+	}
+	
+	public SpinPattern spinPattern = SpinPattern.EveryFive;
+	public bool spinCounterClockwise = false;
+	
 	private void Awake ()
 	{
 		// checkAnimPlay runs whenever the added FrameSkipper raises updateLogic.
@@ -42,7 +53,7 @@
 	
 	public override void PlaySpinAnimation ()
 	{
-		playTravelingEveryFiveLightClockwise();
+		playSpin();
 	}
 	
 	public override void ForceStopAllAnimations ()
@@ -61,7 +72,7 @@
 				playIdle();
 				break;
 			case STATE.ACTION:
-				playTravelingEveryFiveLightClockwise();
+				playSpin();
 				break;
 			case STATE.REWARD:
 				break;
@@ -71,6 +82,19 @@
 	public override void Idle1 ()
 	{
 		playIdle();
+	}
+	
+	public void SetSpinStyle (SpinPattern pattern, bool counterClockwise)
+	{
+		spinPattern = pattern;
+		spinCounterClockwise = counterClockwise;
+		
+		// A running spin switches to the new style right away; otherwise the choice is only
+		// stored for the next spin.
+		if (isSpinClip(lastPlayedClipName) && GetComponent<Animation>().isPlaying)
+		{
+			playSpin();
+		}
 	}
 	
 	private void playIdle ()
@@ -158,6 +182,48 @@
 		animationPlay("travelingEveryFive");
 	}
 
+	private void playSpin ()
+	{
+		switch (spinPattern)
+		{
+			case SpinPattern.Worm:
+				if (spinCounterClockwise)
+				{
+					playTravelingWormLightCounterClockwise();
+				}
+				else
+				{
+					playTravelingWormLightClockwise();
+				}
+				break;
+			case SpinPattern.Spin:
+				if (spinCounterClockwise)
+				{
+					playCounterClockWiseSpin();
+				}
+				else
+				{
+					playClockWiseSpin();
+				}
+				break;
+			default:
+				if (spinCounterClockwise)
+				{
+					playTravelingEveryFiveLightCounterClockwise();
+				}
+				else
+				{
+					playTravelingEveryFiveLightClockwise();
+				}
+				break;
+		}
+	}
+	
+	private bool isSpinClip (string name)
+	{
+		return name == "travelingEveryFive" || name == "travelingWorm" || name == "clockWise" || name == "counterClockWise";
+	}
+
 	private void animationPlay(string name)
 	{
 		// The name is recorded before playing so that checkAnimPlay watches the clip just started.
